Login types, request kinds and error codes often belong to one social network: Facebook, Twitter or Google Plus. Nothing here says which one, so every caller has to keep its own list or cast and hope. A cast from a guest login gives a network that does not exist, and some numbers carry two names that point at different networks. Callers should be able to ask any of these three kinds of value for its network and get a clear "none" when there is no network or the number is ambiguous. All existing names and numbers must stay as they are.

The present lines hold numbers and nothing else. A login type, a request kind and an error code can each concern one social network, but the only trace of that is in the member names. Code that wants to show the right network beside a failure, or to pick the right session after a login, has to rebuild that knowledge by hand.

For login types the existing comment offers a shortcut: 101 to 103 equal the NPSnsType values, so a cast keeps the same network. That holds for Facebook, Twitter and Google Plus. It says nothing about the rest. NPLoginTypeGuest is 9999, and C# casts it to NPSnsType without complaint, leaving a value that matches no network. NotLogined at -1 behaves the same way. The shortcut is safe only for a caller who has already checked.

Error codes have no such shortcut. CODE_TWITTER_GET_FRIENDS_FAIL is 90809 and CODE_GET_FRIENDS_FAILED is 91001, and neither number relates arithmetically to 102. The caller needs a table, and the natural home for that table is next to the codes, where whoever adds a new code sees it.

The harder part is the shared numbers. CODE_TWITTER_AUTH_FAIL and CODE_GGAME_LOAD_ACHEIVE_FAIL are both 90801, so a received 90801 cannot be told apart. A handwritten list in a caller would probably file it under Twitter because that name reads more obviously, and would then blame Twitter for a failed achievement load. I want the shared answer to admit that it does not know.

I settle on one question asked the same way of all three enums: an extension method GetSnsType that returns a nullable NPSnsType. Null means that the value names no network or that its number is ambiguous. A nullable fits because NPSnsType has no neutral member. Adding one would put a new value in an enum that other code may switch over or store, and I prefer to leave that set alone.

I also consider giving the clashing names fresh numbers, which would remove the ambiguity at its root. These integers are probably exchanged with a native layer or a server and possibly saved, so moving them risks breaking something that works today. The numbers stay, and the lookup works around the overlap.

For the error codes, range checks would be shorter than listing names, since the codes sit in blocks. I prefer explicit case labels. A range would silently swallow a code added later inside a block, whether or not it belongs to that network, and the Twitter block would need a hole at its very first number anyway. With labels, each name in the list is a deliberate choice and an unknown number falls through to null.

The compiler helps here too. Two case labels with the same constant value do not compile, so nobody can later list both names for 90801, or both names for 7100, without noticing the clash. For 90801 I list neither name, and the comment on that member says that no network is named for it, so the omission does not look like an oversight.

The request kinds need a closer look, because they have three overlaps and not all are equal. PostImageFacebook is 7101, which is also the Twitter user info request, so the two names disagree and the answer is null. PostGooglePlus is 7200, the same as the general connection status request, so that one is null as well. PostFacebook is 7100 and shares its number with the Facebook user info request. Both names mean Facebook, so there the answer is safe to give, and I list the user info name once to cover both.

Take a few inputs. Today, casting NPLoginTypeTwitter gives NPSnsTypeTwitter, and casting NPLoginTypeGuest gives an NPSnsType holding 9999. With GetSnsType the first still gives NPSnsTypeTwitter and the second gives null. For errors, 90809 gives NPSnsTypeTwitter, 90801 gives null, and 91001 gives null because a general friends failure does not name a network.

On the request side, NPRequestTypeLoginWithGuest at 9999 gives null, as does NPRequestTypeGetLoginType at 10000, while NPRequestTypeLoginWithTwitter gives NPSnsTypeTwitter. The encryption request whose name ends in WithGPlus counts as Google Plus, because I follow the network that a name states rather than guessing at the purpose of the call. By the same rule CODE_GGAME_LOAD_ACHEIVE_FAIL and LoadAchievementData stay out, since neither states one of the three networks.

A number that matches no member at all, which can happen when a newer server sends a code this build does not have, takes the default branch and yields null. I do not throw there. The lookup will probably run while an error is already being handled, and a second failure at that moment helps nobody. A caller that must distinguish an unknown code from a known one without a network can still compare the code itself.

Each method sits directly under its enum, in a small static class of its own. One class at the bottom could hold all three overloads, but then someone adding a request kind would have to remember a list far from it. Nothing existing changes shape: no member is renamed, renumbered or removed, and casts keep giving what they give now. What callers notice is one new extension method per enum. An extension of the same name and parameter type elsewhere in the program would make calls ambiguous where both are imported, which is unlikely but worth a quick search.

A test should pin the three login types that map, and null for guest and for not logged in. It should check one code from each network, then 90801, 91001 and an undefined number for null. For requests, the overlaps matter most: 7100 gives Facebook, 7101 and 7200 give null, and 7201, which only PostImageGooglePlus uses, gives Google Plus. Writing those as raw integers cast to the enum is better than using the names, because it shows the reader that the number is all the method ever sees.

@@ -70,6 +70,7 @@
 		/// <summary>
 		/// CODE_TWITTER_AUTH_FAIL and CODE_GGAME_LOAD_ACHEIVE_FAIL both equal 90801. A received
 		/// 90801 therefore compares equal to either name, and ToString returns only one of them.
+		/// GetSnsType names no network for it.
 		/// </summary>
 		CODE_TWITTER_AUTH_FAIL = 90801,
 		CODE_TWITTER_ALREADY_AUTH_FAIL = 90802,
@@ -82,6 +83,53 @@
 		CODE_TWITTER_GET_FRIENDS_FAIL = 90809,
 		CODE_GET_FRIENDS_FAILED = 91001,
 		CODE_SNS_POST_FAILED = 90909090,
+	}
+
+	/// <summary>
+	/// GetSnsType returns the social network an error code names, or null if it names none or if
+	/// its number is shared by codes of different services, as 90801 is.
+	/// </summary>
+	public static class NPErrorCodeExtensions
+	{
+		public static NPSnsType? GetSnsType(this NPErrorCode code)
+		{
+			switch (code)
+			{
+				case NPErrorCode.CODE_FBLOGIN_FAIL:
+				case NPErrorCode.CODE_FBGRAPHAPI_FAIL:
+				case NPErrorCode.CODE_FB_INVALID_APPID_OR_HASHKEY:
+				case NPErrorCode.CODE_FB_UNKNOWN_ERR:
+				case NPErrorCode.CODE_FB_ME_FAILED:
+				case NPErrorCode.CODE_FB_LOAD_FBSESSION_FAILED_IN_ON_ACT_RESULT:
+				case NPErrorCode.CODE_FB_GET_WRITE_PERM_FAILED:
+				case NPErrorCode.CODE_FB_SESSION_CLOSED_DURING_FEED:
+				case NPErrorCode.CODE_FB_NOT_CONNECT:
+				case NPErrorCode.CODE_FB_GET_ACCESSTOKEN_FAILED:
+					return NPSnsType.NPSnsTypeFaceBook;
+				case NPErrorCode.CODE_TWITTER_ALREADY_AUTH_FAIL:
+				case NPErrorCode.CODE_TWITTER_NOT_ENABLED:
+				case NPErrorCode.CODE_TWITTER_GET_REQUEST_TOKEN_FAIL:
+				case NPErrorCode.CODE_TWITTER_SHOW_USER_FAILED:
+				case NPErrorCode.CODE_NEED_CHECK_TWITTER_SETTING:
+				case NPErrorCode.CODE_TWITTER_TOKEN_SETUP_FAIL:
+				case NPErrorCode.CODE_TWITTER_GET_TOKEN_FAIL:
+				case NPErrorCode.CODE_TWITTER_GET_FRIENDS_FAIL:
+					return NPSnsType.NPSnsTypeTwitter;
+				case NPErrorCode.CODE_GPLUS_GET_PERSON_FAILED:
+				case NPErrorCode.CODE_GPLUS_GET_TOKEN_FAILED:
+				case NPErrorCode.CODE_GPLUS_GET_USERINFO_CONNECT_FAILED:
+				case NPErrorCode.CODE_GPLUS_GET_FRIENDS_CONNECT_FAILED:
+				case NPErrorCode.CODE_GPLUS_GAME_LOAD_ACHEIVE_FAIL:
+				case NPErrorCode.CODE_GPLUS_GET_FRIENDS_LOAD_DATA_FAILED:
+				case NPErrorCode.CODE_EXPIRE_GPLUS_TOKEN:
+				case NPErrorCode.CODE_GPLUSLOGIN_GET_USERINFO_FAIL:
+				case NPErrorCode.CODE_GPLUS_GET_USERINFO_FAIL:
+				case NPErrorCode.CODE_GPLUSLOGIN_FAIL:
+					return NPSnsType.NPSnsTypeGooglePlus;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -110,7 +158,8 @@
 
 	/// <summary>
 	/// NotLogined = -1 marks no session. The values 101 to 103 equal the NPSnsType values, so a
-	/// cast between the two enums keeps the same network.
+	/// cast between the two enums keeps the same network. GetSnsType also covers the login types
+	/// that have no NPSnsType counterpart, where a cast gives an undefined value.
 	/// </summary>
 	public enum NPLoginType
 	{
@@ -122,6 +171,27 @@
 		NPLoginTypeTwitter = 102,
 		NPLoginTypeGooglePlus = 103,
 		NPLoginTypeGuest = 9999,
+	}
+
+	/// <summary>
+	/// GetSnsType returns the social network behind a login type, or null if there is none.
+	/// </summary>
+	public static class NPLoginTypeExtensions
+	{
+		public static NPSnsType? GetSnsType(this NPLoginType loginType)
+		{
+			switch (loginType)
+			{
+				case NPLoginType.NPLoginTypeFaceBook:
+					return NPSnsType.NPSnsTypeFaceBook;
+				case NPLoginType.NPLoginTypeTwitter:
+					return NPSnsType.NPSnsTypeTwitter;
+				case NPLoginType.NPLoginTypeGooglePlus:
+					return NPSnsType.NPSnsTypeGooglePlus;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -183,7 +253,8 @@
 		/// <summary>
 		/// These reuse numbers from the block above. PostFacebook and PostImageFacebook equal 7100
 		/// and 7101, the two GetUserInfo values, and PostGooglePlus equals GetSnsConnectionStatus
-		/// at 7200, so each pair compares equal.
+		/// at 7200, so each pair compares equal. GetSnsType names no network for 7101 and 7200, where
+		/// the two names disagree, but it does for 7100, where both mean Facebook.
 		/// </summary>
 		PostFacebook = 7100,
 		PostImageFacebook = 7101,
@@ -203,6 +274,42 @@
 		NPRequestTypeGetLoginType = 10000,
 	}
 
+	/// <summary>
+	/// GetSnsType returns the social network a request names, or null if it names none or if its
+	/// number is shared by requests that disagree, as 7101 and 7200 are.
+	/// </summary>
+	public static class NPRequestTypeTagExtensions
+	{
+		public static NPSnsType? GetSnsType(this NPRequestTypeTag requestType)
+		{
+			switch (requestType)
+			{
+				case NPRequestTypeTag.NPRequestTypeSNSConnectWithFacebook:
+				case NPRequestTypeTag.NPRequestTypeSNSDisconnectWithFacebook:
+				case NPRequestTypeTag.NPRequestTypeSNSGetUserInfoWithFacebook:
+				case NPRequestTypeTag.NPRequestTypePostFacebook:
+				case NPRequestTypeTag.NPRequestTypePostImageFacebook:
+				case NPRequestTypeTag.NPRequestTypeLoginWithFB:
+					return NPSnsType.NPSnsTypeFaceBook;
+				case NPRequestTypeTag.NPRequestTypeSNSConnectWithTwitter:
+				case NPRequestTypeTag.NPRequestTypeSNSDisconnectWithTwitter:
+				case NPRequestTypeTag.NPRequestTypeLoginWithTwitter:
+					return NPSnsType.NPSnsTypeTwitter;
+				case NPRequestTypeTag.NPRequestTypeEncryptForJoinNXKWithGPlus:
+				case NPRequestTypeTag.NPRequestTypeSNSConnectWithGPlus:
+				case NPRequestTypeTag.NPRequestTypeSNSDisconnectWithGPlus:
+				case NPRequestTypeTag.NPRequestTypeSNSGetUserInfoWithGPlus:
+				case NPRequestTypeTag.NPRequestTypePostGooglePlus:
+				case NPRequestTypeTag.NPRequestTypePostImageGooglePlus:
+				case NPRequestTypeTag.PostImageGooglePlus:
+				case NPRequestTypeTag.NPRequestTypeLoginWithGPlus:
+					return NPSnsType.NPSnsTypeGooglePlus;
+				default:
+					return null;
+			}
+		}
+	}
+
 	public enum NPSnsType
 	{
 		NPSnsTypeFaceBook = 101,
